When a form-template block ends up without an alert, nothing says why. A template that names no alert, one that names an alert which no longer exists, one whose ID is malformed, and one opened by an agent without the alerts right all look the same: the calls succeed and the alert is null, so the form shows a blank. Whoever maintains the template has to guess. After resolving and loading, calling code should be able to tell these cases apart and get a short readable explanation. Existing callers must keep getting exactly what they get today.

LoadAlert reports success in two quite different situations. If there is no ID it leaves through `if (id == null) return true;`, and if there is an ID the lookup in `alertsByID` may still yield null, after which the refresh of the alert is skipped and nothing marks the miss. In both cases the caller holds a true result and a null `alert`.

GetAlert loses information in the same way. When the agent check does not pass, neither `alertID` nor the `pidAlertID` local is set, and the method still returns true. When the walk up the parents finds neither `repeatAlertID` nor the group's `pidAlertID`, it ends with `alertID` null. The form values for an alert's name, ID or enabled flag simply return when `alert` is null, so all of these come out as the same silence.

Returning false is the obvious signal, but it is the wrong one here. The admin form code treats false from either method as a reason to stop with an error, and a template without an alert is a legitimate situation. So the boolean results stay as they are and the reason goes beside them: a public `state` field, in keeping with the public fields this class already has, typed by a small nested enum. Nesting it keeps a name as general as `State` out of the namespace.

One could try to infer the reason afterwards from `alertID` and `alert` alone. A non-null `alertID` with a null `alert` does suggest a missing alert, but a null `alertID` cannot separate "nothing was named" from "something was named and not taken". Only GetAlert knows which branch it went through, so it has to record that at the time. The permission condition itself stays exactly as written; the new else branch only notes that it did not hold.

Take an alert with ID "417" that has since been deleted, named by an outer block. Today the walk sets `alertID` to "417", the lookup gives null, and LoadAlert returns true. With the new lines the walk also sets `Referenced`, assuming "417" passes `IntStringID.Validate`, and the failed lookup turns that into `NotFound`. ExplainMissing then gives "No alert has the ID 417." For a block with no reference anywhere, today's outcome is again true and null. The new state is `NoReference`, with the text "No alert is given for this block or the blocks around it."

Malformed IDs need some care. A parameter that fails validation is probably stored as an empty string rather than null, so nested blocks would inherit it as a non-null value and stop their walk there. Calling that "not found" would produce a sentence with a hole in it. I therefore run the inherited value through the same validation, in `StateOf`, and get `InvalidID` both for the block itself and for those inside it. This relies on the validator refusing an empty string, which is very likely but still has to be checked. The lookup is still attempted for such an ID, as now, and only a miss is labelled.

LoadAlert must not depend on GetAlert having run, because `alertID` is public and a caller may set it directly. For that reason the miss is classified from the ID in hand and not from the previous state. The early return for an alert that is already set also needs a line: if GetAlert runs again on the same object it puts the state back to `Referenced`, and without that line the object would hold an alert while claiming it is still waiting for one. I set `Loaded` as soon as the lookup succeeds, before the alert's own refresh, so that it always means `alert` is set. If a refresh fails, the false result still carries that news.

One limit is worth accepting. When a block's parameter is not taken for lack of the right, no local is stored for that group, so a nested block finds nothing at that level and continues upwards. It may then report `NoReference` although the cause lies one level out. Passing the refusal down would need a new local on the block, which other template code could come across, and the outer block already gives the accurate reason.

ExplainMissing returns plain text and leaves encoding to the caller, since the form code already encodes the values it writes. That matters because the not-found sentence contains the ID. It returns null when there is an alert, and also while an ID is waiting to be looked up or nothing has been resolved, because in those cases there is no failure to explain. Nothing calls it automatically, so forms look as they do today until a block chooses to show the text.

Tests should pin down each outcome after GetAlert followed by LoadAlert: no reference, an existing alert, a well-formed ID with no alert, a malformed ID on the block and inherited from a parent, and an agent without the right. In each, both methods should still return true, with `alertID` and `alert` as before. Two further cases cover setting `alertID` by hand without GetAlert, and calling both methods twice on one object, which should end in `Loaded` again.

@@ -16,13 +16,35 @@
         public Block block;
         public string alertID;
         public Alert alert;
+
+        /// <summary>How far the search for the alert has come, or why it ended without one.</summary>
+        public enum State
+        {
+            /// <summary>Neither GetAlert nor LoadAlert has settled anything yet.</summary>
+            NotResolved,
+            /// <summary>Neither the match nor any block up to the root names an alert.</summary>
+            NoReference,
+            /// <summary>A Pid was given, but no calling agent holds the admin alerts right.</summary>
+            NotPermitted,
+            /// <summary>There is an ID, but it does not pass IntStringID.Validate.</summary>
+            InvalidID,
+            /// <summary>There is a valid ID that LoadAlert has not looked up yet.</summary>
+            Referenced,
+            /// <summary>The ID is valid, but the tenant has no alert with it.</summary>
+            NotFound,
+            /// <summary>alert is set.</summary>
+            Loaded
+        }
+        public State state = State.NotResolved;
+
         public AlertSource(Block block, string group) { this.group = group; this.block = block; }
         private static string nameLoadAlert = "FormMaker.AlertSource.LoadAlert";
 
         /// <summary>
         /// Returns true without loading when alert is already set or alertID is null. The tenant's
         /// alert collection is refreshed before the lookup, and a found alert is refreshed after
-        /// it; an ID that is not found leaves alert null.
+        /// it; an ID that is not found leaves alert null, and state then tells whether the ID was
+        /// invalid or just has no alert.
         /// </summary>
         public bool LoadAlert(IError ierror, Context caller)
         {
@@ -30,7 +52,12 @@
 
             try
             {
-                if (alert != null) return true;
+                if (alert != null)
+                {
+                    // GetAlert may have run again since the alert was loaded.
+                    this.state = State.Loaded;
+                    return true;
+                }
 
                 string id = null;
                 if (alertID != null) id = alertID;
@@ -39,11 +66,37 @@
                 if (!nv.connection.CheckRefresh(ierror, nv, nv.tenant.alerts)) return false;
                 this.alert = nv.tenant.alerts.alertsByID.Get(id);
 
+                if (alert != null) this.state = State.Loaded;
+                else this.state = IntStringID.Validate(id) ? State.NotFound : State.InvalidID;
+
                 if (alert != null) if (!nv.connection.CheckRefresh(ierror, nv, alert)) return false;
 
                 return true;
             }
             catch (Exception e) { return ierror.ExceptionError(nv, e); }
+        }
+
+        /// <summary>
+        /// Says in plain text, not encoded, why there is no alert. Returns null when alert is set,
+        /// and also when nothing has been resolved or an ID still waits for LoadAlert.
+        /// </summary>
+        public string ExplainMissing()
+        {
+            if (alert != null) return null;
+
+            switch (state)
+            {
+                case State.NoReference: return "No alert is given for this block or the blocks around it.";
+                case State.NotPermitted: return "The alert given here needs the right to administer alerts.";
+                case State.InvalidID: return "The alert ID for this block is not valid.";
+                case State.NotFound: return "No alert has the ID " + alertID + ".";
+                default: return null;
+            }
+        }
+
+        private static State StateOf(string id)
+        {
+            return IntStringID.Validate(id) ? State.Referenced : State.InvalidID;
         }
 
         private static string nameGetAlert = "FormMaker.AlertSource.GetAlert";
@@ -71,7 +124,10 @@
                     {
                         this.alertID = id;
                         block.SetLocal<string>("pidAlertID" + this.group, id);
+                        this.state = StateOf(id);
                     }
+                    else this.state = State.NotPermitted;
+
                     // Returns true even when the caller lacks the right, in which case alertID is
                     // left unset.
                     return true;
@@ -83,11 +139,16 @@
                 for (Block b = block; b != null; b = b.parent)
                 {
                     this.alertID = b.locals.GetValue<string>("repeatAlertID");
-                    if (this.alertID != null) return true;
+                    if (this.alertID == null) this.alertID = b.locals.GetValue<string>("pidAlertID" + group);
 
-                    this.alertID = b.locals.GetValue<string>("pidAlertID" + group);
-                    if (this.alertID != null) return true;
+                    if (this.alertID != null)
+                    {
+                        this.state = StateOf(this.alertID);
+                        return true;
+                    }
                 }
+
+                this.state = State.NoReference;
 
                 return true;
             }
